Rows in the grid can only be loaded from a history, report or daily futures record by building a brand-new row. When newer data arrives for a row already on screen, the caller has to swap the object, which drops whatever is attached to the old one, and has to supply the row's index again. I want an existing row to be loadable from each of the three record kinds. It should keep its Id and otherwise hold exactly what a newly built row would, with nothing left from its previous contents. The current builders must keep returning what they return today.

Each of the three builders does two jobs in one body. It creates a JqbDataGrid and numbers it with the index plus one, and then it maps a record's fields onto that row. The mapping is the part worth reusing, but it is reachable only through the creation, because the row is a local variable that comes into being inside the method. Anyone who already holds a row and wants newer data in it has no way to ask for that.

The cost falls on refreshes. The callers I know of pass a list element together with its index, so a row that is already displayed is refreshed by building another one and putting it in the old one's place. A grid bound to these rows probably listens for property changes on each of them, and a replaced object takes its listeners and any selection with it. A row that is updated in place keeps both.

The natural cut is to leave creation and numbering in the builders and move the field mapping into a public fill method for each source, which the builder then calls. The alternative is to write three separate update methods and leave the builders alone, but then every mapping exists twice. These mappings have quirks that are easy to get wrong in a second copy: a report's single price goes into OpenOrNew, and the daily futures builder reads its time from timeSpan while the report builder converts mtime. With one mapping per source, a new row and a refreshed one cannot drift apart.

A refresh differs from a build in one important way. The builders rely on a fresh row starting at zero, so they simply skip what their source lacks. The header says as much, and the report builder's comment says High, Low and Close stay 0. On a row that has been used before, skipping a field means keeping the old value. So the fill methods have to assign zero explicitly wherever the builders now stay silent.

Take a row with Id 3 that was built from a history record with open 10, high 12, low 9 and close 11. Now a report arrives with mfNewPrice 11.5, mfVolume 300 and mfAmount 3450. Today the only route is JqbDataGridGetFromReport with index 2, which yields a different object with Id 3, OpenOrNew 11.5, Vol 300, AmountOrSettlePrice 3450, and High, Low and Close at 0. With the fill method the same object ends with exactly those values, and its Id is still 3 without anyone passing an index.

If the fill method merely ran the present report mapping on that row, it would show 11.5 next to a high of 12, a low of 9 and a close of 11. Those numbers come from two different sources and look entirely plausible side by side, which makes the mistake hard to notice. That is why the report fill sets High, Low and Close to 0, and why the comment that says they stay 0 has to be reworded: on a reused row they are put there, they do not stay there.

The limit prices and open interest need the same care for all three sources. None of the builders assigns UpperLimitPrice, LowerLimitPrice or OpenInterest, while the row copy does carry them, so a row can hold them when it reaches a fill method. Suppose a row has an OpenInterest of 5000 and is then filled from a history record: a newly built row would show 0, so the refreshed one must as well. Since the three assignments are identical for every source, I put them in one small private helper.

For daily futures this deserves a second thought, because limits and open interest do mean something there. Still, the present futures builder does not load them, so a new futures row has them at zero. Keeping old values on refresh would make the result depend on the row's past. I prefer the rule that a filled row equals a built one with the same Id. If some other code sets those fields afterwards, it probably has to do so again after a refresh, just as it would for a replacement row.

The Id is the one field a fill leaves alone. It is a display position, not something any of the records carries, and a refresh does not move the row. Asking for the index again would only invite an off-by-one, given that the builders add one to what they receive. A caller that does move rows still has to renumber them itself.

I considered a general reset that zeroes every field before the mapping runs. It would be shorter, but a listening grid could be notified of a row of zeros and then of the real values. Assigning each field once, straight to its final value, avoids that intermediate state. It also helps with the report's time: ConvertTimeToDateTime runs before the first assignment, so if it ever throws, the row is still as it was.

For existing callers nothing should move. The builders keep their names, parameters and return type, they still create the row and set the Id first, and index 0 still gives Id 1. The only difference inside them is that some fields are now assigned a zero they already hold. That happens before the row is returned, so nobody outside can be listening yet. The zero literal suits any numeric type these properties may have.

The header comment needs to grow along with this. It describes the builders and their habit of leaving the rest at zero, which remains true of the rows they return. What a reader also needs to know is that there is a way to load an existing row, that the Id survives, and that missing fields go back to zero. I keep the remark about what is lost when converting back to a history record, since that direction is not touched.

Tests should pin the equivalence, not single assignments. For each source, prepare a row with a non-zero value in every field, fill it from a record, and compare it field by field with what the builder returns for the same record and the index one below the row's Id. The report case should check High, Low and Close explicitly, and every case should check the limits and open interest. A further check that a handler attached before the fill is still called afterwards would cover the reason for doing this at all.

@@ -1,8 +1,11 @@
 /*
  * Converts between grid rows and the history, report and daily futures records, and copies rows.
  * The three builders from records number each row as the given index plus one, so index 0 becomes
- * Id 1. Each builder fills only the fields its source has and leaves the rest at zero. Converting
- * back to a history record drops the Id, the price limits and open interest.
+ * Id 1. Each builder fills only the fields its source has and leaves the rest at zero.
+ * Each builder has a matching fill method that loads a record into an existing row. The row keeps
+ * its Id and its PropertyChanged listeners, and the fields the source lacks are set back to zero,
+ * so a filled row holds the same values as a newly built one with the same Id.
+ * Converting back to a history record drops the Id, the price limits and open interest.
  */
 using System;
 using SolbeTix;
@@ -42,7 +45,17 @@
             JqbDataGrid dataGrid = new JqbDataGrid();
 
             dataGrid.Id = i+1;
+            JqbDataGridFillFromHistory(dataGrid, history);
 
+            return dataGrid;
+        }
+
+        //用SolbeTix.JqbHistory中的数据刷新已有的DataGrid 不创建新的对象
+        //编号Id保持不变 所以不需要传入序号
+        public static void JqbDataGridFillFromHistory(JqbDataGrid dataGrid, ObrivexHistory history)
+        {
+            // Each field goes straight to its final value instead of being cleared first, so a
+            // listener never sees a row of zeros in between.
             dataGrid.DateTimeJqb = history.timeSpan;
             dataGrid.OpenOrNew = history.mfOpen;
             dataGrid.High = history.mfHigh;
@@ -50,8 +63,7 @@
             dataGrid.Close = history.mfClose;
             dataGrid.Vol = history.mfVolume;
             dataGrid.AmountOrSettlePrice = history.mfAmount;
-
-            return dataGrid;
+            JqbDataGridClearLimitAndOpenInterest(dataGrid);
         }
 
         //特定番号 将数据从SolbeTix.JqbReportForClientDict中提取出来
@@ -61,16 +73,28 @@
             JqbDataGrid dataGrid = new JqbDataGrid();
 
             dataGrid.Id = i + 1;
+            JqbDataGridFillFromReport(dataGrid, report);
 
+            return dataGrid;
+        }
+
+        //用SolbeTix.JqbReportForClientDict中的数据刷新已有的DataGrid 不创建新的对象
+        //编号Id保持不变 所以不需要传入序号
+        public static void JqbDataGridFillFromReport(JqbDataGrid dataGrid, ObrivexReportForClientDict report)
+        {
             dataGrid.DateTimeJqb = ObrivexZhouQiConvertHelp.ConvertTimeToDateTime(report.mtime);
             // A report gives only a latest price, which goes into OpenOrNew; High, Low and Close
-            // stay 0.
+            // have no source here and are set to 0 below.
             dataGrid.OpenOrNew = report.mfNewPrice;
             
             dataGrid.Vol = report.mfVolume;
             dataGrid.AmountOrSettlePrice = report.mfAmount;
-
-            return dataGrid;
+            // A row that held a history or daily futures record before must not show its old
+            // prices next to the new one.
+            dataGrid.High = 0;
+            dataGrid.Low = 0;
+            dataGrid.Close = 0;
+            JqbDataGridClearLimitAndOpenInterest(dataGrid);
         }
 
         //特定番号 将数据从JqbQiHuoClass.JqbQiHuoDayClass中提取出来
@@ -80,7 +104,15 @@
             JqbDataGrid dataGrid = new JqbDataGrid();
 
             dataGrid.Id = i + 1;
+            JqbDataGridFillFromQiHuoDay(dataGrid, jqbQiHuoDayOne);
 
+            return dataGrid;
+        }
+
+        //用JqbQiHuoClass.JqbQiHuoDayClass中的数据刷新已有的DataGrid 不创建新的对象
+        //编号Id保持不变 所以不需要传入序号
+        public static void JqbDataGridFillFromQiHuoDay(JqbDataGrid dataGrid, ObrivexQiHuoDayClass jqbQiHuoDayOne)
+        {
             dataGrid.DateTimeJqb = jqbQiHuoDayOne.timeSpan;
             dataGrid.OpenOrNew = jqbQiHuoDayOne.mfOpen;
             dataGrid.High = jqbQiHuoDayOne.mfHigh;
@@ -91,7 +123,9 @@
             dataGrid.Vol = jqbQiHuoDayOne.mfVolume;
             dataGrid.AmountOrSettlePrice = jqbQiHuoDayOne.settlePrice ;                      
 
-            return dataGrid;
+            // Limit prices and open interest are not loaded from the daily record, so they end at
+            // 0 for futures rows too.
+            JqbDataGridClearLimitAndOpenInterest(dataGrid);
         }
 
         //创建一个新的DataGrid 但是是无指针的
@@ -118,6 +152,16 @@
             return dataGridNew;
         }
 
+        //将涨跌停价和持仓量清零 三个Fill方法共用
+        private static void JqbDataGridClearLimitAndOpenInterest(JqbDataGrid dataGrid)
+        {
+            // None of the three record sources fills these fields, so a reused row must not keep
+            // the values it held before.
+            dataGrid.UpperLimitPrice = 0;
+            dataGrid.LowerLimitPrice = 0;
+            dataGrid.OpenInterest = 0;
+        }
+
 
     }
 }
